The shrine status string counts sent, granted, rejected and expired requests, but it never says that work was turned away because its lease had gone stale, or why. A host effect that finishes on a stale lease is simply left unsettled. A changed floor, a reconnected host and a plain retirement all look the same, which makes a stuck shrine hard to explain.

Have the shrine status string report, inside its bracket, how often work was refused over a stale lease, broken down by cause, plus the most recent cause and where it struck. Which leases count as valid must not change.

ShrineLeaseCurrent is the single test that decides whether shrine work captured earlier may still be honoured. It compares the session, the world context, the lifetime object, the local player, the host peer, the host identity and the owner, and it folds all of that into one boolean. Every caller therefore learns that a lease is stale, but nobody learns which of those comparisons failed.

The gap matters most where the answer ends something. In FinishShrineNative a stale lease sets transaction.failed and returns before any settlement request reaches the ledger, so nothing is published for that use. In GateShrineTransaction it blocks the native call, and in InvokeReservedShrineNative it turns a finished replay into a false result. None of these places leaves a trace of the reason, and DescribeShrines has no key for it.

The information already exists at the moment of refusal, so what I need is a form of the check that returns the cause instead of a bare false. I move the comparisons into ShrineStaleCauseOf, which returns a small enum, and let ShrineLeaseCurrent be nothing more than a test for None. The signature of ShrineLeaseCurrent stays the same, which matters because the replay code calls it too.

The tempting alternative is to leave ShrineLeaseCurrent alone and write a second method that guesses the cause after a refusal. That would mean two copies of a long list of comparisons, and the first time somebody adds a captured field to one and not the other, the status string would say nothing is wrong about a lease that was just refused. With one list, the verdict and the explanation cannot disagree.

Order needs thought, because the method reports the first cause it meets. Today the lifetime comparison sits in the first condition, ahead of the host and owner checks. Any retirement replaces shrineLifetime, so if I kept that position nearly every interesting case would come out as Retired. I evaluate the lifetime up front but return it only at the two exits where everything else has matched. Retired then means that retirement is the only thing separating the lease from being current.

Moving that comparison cannot alter the verdict. The whole check is a conjunction: a lease passes only if every term holds, whichever is read first. The one practical difference is that a retired lease now goes on through the peer lookups instead of stopping early. Those are the lookups a live lease already goes through, and RemoteIdentityAdmitted is probably a pure query, though that is worth a glance.

The second thing to settle is where to count. Counting inside the check itself would be simplest, but callers may test the same lease again and again while they wait, so the number would measure polling and not refusals. I count only at the points that give work up: the host gate, the end of a native invocation, a reserved replay, a refused renewal, and the rollback after a held conversation. If the same transaction is refused renewal twice it counts twice, which is what a refusal count should do.

Take a host effect that completes with no error and no invocation failure, while something replaces shrineLifetime during the native body. Under the present lines transaction.failed becomes true, the method returns, and the status string gives no hint of it. Under the new lines the transaction ends up exactly the same, but the bracket now closes with `:stale=Retired/1:staleLast=Retired@finish]`. If the same lease had been captured on floor 2 and the host counter now stood at 3, the tally would read World/1 instead.

Now take a client whose held conversation ends after the host peer moved from connectionGeneration 4 to 5 and the lifetime was replaced as well. PendingShrineCurrent is false either way and the shrine is rolled back as it is now. With the lifetime tested first the cause would be Retired, which hides the reconnect. With the order I chose it is Host, reported as `Host@conversation`, and that is the answer someone reading the string is after.

Several refusals share a line with reasons that have nothing to do with leases. The gate also blocks for a missing player, an id of 0 or less, a zero txn or 4096 open transactions, and the conversation rollback also fires for a cancelled use. NoteShrineStale therefore ignores None, so those cases pass through it without touching the tally. That keeps each call site to one plain statement and avoids a second condition beside the first.

RenewShrineAuthorityTransaction is the least clear-cut site. It refuses when the transaction's own lease is stale and the identities do not carry over to the new one. I report the cause of the transaction's lease, since that is the work being abandoned. Retired can still appear there, when the old lease fails on nothing but its lifetime and the obstacle lies in the lease being offered. I accept that, because it remains a true statement about the old lease.

In InvokeReservedShrineNative both ends are worth noting: the entry guard, where the lease may already be stale, and the return after the effect has run, where the effect itself may have outlived its lease. The final result still requires a used entry, no failure and a current lease. When the reflected call throws, the existing quarantine message is written and no stale refusal is counted, because the exception is the reason there.

The output has to remain easy to read by people used to the present string. All existing keys keep their names and order, the new ones go after retired and before the closing bracket, and the ledger text still follows the bracket. With nothing refused it prints `:stale=none`, so a reader can tell a quiet session from a build without the feature. Causes with a zero count are skipped to keep the string short.

A test should pin down two things. First, the verdict: for a lease with each compared field changed in turn, ShrineLeaseCurrent must be false, and true again when the field is restored, with a null lease also false. Second, the cause: a lease with only its lifetime replaced gives Retired, the same lease with a changed floor gives World, and one with a changed host generation on a client gives Host. A gate refusal for a missing player under a current lease must leave the tally at none.

@@ -44,9 +44,72 @@
         /// <summary>
         /// Builds a diagnostic string from the counters; pending and retired are the current sizes
         /// of pendingShrineUses and retiredShrineSettlements, and the ledger's own description
-        /// follows the closing bracket.
-        /// </summary>
-        private string DescribeShrines() { return new StringBuilder().Append("shrine[on=").Append(ShrineAuthorityEnabled ? 1 : 0).Append(":sent=").Append(shrineRequestsSent).Append(":ans=").Append(shrineRequestsAnswered).Append(":grant=").Append(shrineRequestsGranted).Append(":spent=").Append(shrineRequestsSpent).Append(":rej=").Append(shrineRequestsRejected).Append(":dup=").Append(shrineRequestsDuplicate).Append(":exp=").Append(shrineRequestsExpired).Append(":drop=").Append(shrineRequestsDropped).Append(":cast=").Append(shrineStateBroadcasts).Append(":relay=").Append(shrineRelaysSent).Append(":replay=").Append(shrineReplaysDeferred).Append(":replayDrop=").Append(shrineReplaysDropped).Append(":fxSkip=").Append(shrineEffectsSkipped).Append(":relayOk=").Append(shrineRelaysApplied).Append(":relayDup=").Append(shrineRelaysDeduped).Append(":fx=").Append(shrineEffectsRun).Append(":rollback=").Append(shrineRollbacks).Append(":gateFail=").Append(shrineGateFailures).Append(":donMirror=").Append(shrineDonationsMirrored).Append(":floor=").Append(shrineFloorResets).Append(":qMax=").Append(shrineHostQueueMax).Append(":pending=").Append(pendingShrineUses.Count).Append(":retired=").Append(retiredShrineSettlements.Count).Append(']').Append(shrineLedger.Describe()).ToString(); }
+        /// follows the closing bracket. The stale entries come from DescribeShrineStale.
+        /// </summary>
+        private string DescribeShrines() { return new StringBuilder().Append("shrine[on=").Append(ShrineAuthorityEnabled ? 1 : 0).Append(":sent=").Append(shrineRequestsSent).Append(":ans=").Append(shrineRequestsAnswered).Append(":grant=").Append(shrineRequestsGranted).Append(":spent=").Append(shrineRequestsSpent).Append(":rej=").Append(shrineRequestsRejected).Append(":dup=").Append(shrineRequestsDuplicate).Append(":exp=").Append(shrineRequestsExpired).Append(":drop=").Append(shrineRequestsDropped).Append(":cast=").Append(shrineStateBroadcasts).Append(":relay=").Append(shrineRelaysSent).Append(":replay=").Append(shrineReplaysDeferred).Append(":replayDrop=").Append(shrineReplaysDropped).Append(":fxSkip=").Append(shrineEffectsSkipped).Append(":relayOk=").Append(shrineRelaysApplied).Append(":relayDup=").Append(shrineRelaysDeduped).Append(":fx=").Append(shrineEffectsRun).Append(":rollback=").Append(shrineRollbacks).Append(":gateFail=").Append(shrineGateFailures).Append(":donMirror=").Append(shrineDonationsMirrored).Append(":floor=").Append(shrineFloorResets).Append(":qMax=").Append(shrineHostQueueMax).Append(":pending=").Append(pendingShrineUses.Count).Append(":retired=").Append(retiredShrineSettlements.Count).Append(DescribeShrineStale()).Append(']').Append(shrineLedger.Describe()).ToString(); }
+        /// <summary>
+        /// Names the first reason a lease is no longer current. Owner must stay the last value,
+        /// because it sizes shrineStaleCounts.
+        /// </summary>
+        private enum ShrineStaleCause
+        {
+            // The lease is current.
+            None,
+            // Shrine authority is off, or there is no wire session or epoch.
+            Authority,
+            // No lease, or one from another role, wire session or epoch.
+            Session,
+            // The floor, the Dungeon or the checkpoint changed.
+            World,
+            // The lease was taken before start or with authority off, or hosting changed.
+            Hosting,
+            // The local binding, participant, player or slot changed.
+            Local,
+            // The transport to the host is down or recovering.
+            Link,
+            // The host's transport Peer changed.
+            Host,
+            // The host's identity entry changed or is no longer admitted.
+            HostIdentity,
+            // Only shrineLifetime was replaced; everything else still matches.
+            Retired,
+            // The owning peer or its identity entry changed.
+            Owner
+        }
+        // Refusals per cause, indexed by ShrineStaleCause. The None entry is never used.
+        private readonly int[] shrineStaleCounts = new int[(int)ShrineStaleCause.Owner + 1];
+        private ShrineStaleCause shrineStaleLastCause = ShrineStaleCause.None;
+        private string shrineStaleLastSite = "";
+        /// <summary>
+        /// Tallies one refusal. It is called only where work is given up, not on every validity
+        /// check, so polling does not inflate the numbers. None is ignored, which lets call sites
+        /// that also refuse for other reasons call it unconditionally.
+        /// </summary>
+        private void NoteShrineStale(ShrineStaleCause cause, string site)
+        {
+            if (cause == ShrineStaleCause.None) return;
+            shrineStaleCounts[(int)cause]++;
+            shrineStaleLastCause = cause;
+            shrineStaleLastSite = site;
+        }
+        /// <summary>
+        /// Lists each cause that occurred with its count, then the latest cause and its site.
+        /// Example: ":stale=World/2,Retired/1:staleLast=Retired@finish".
+        /// </summary>
+        private string DescribeShrineStale()
+        {
+            if (shrineStaleLastCause == ShrineStaleCause.None) return ":stale=none";
+            StringBuilder text = new StringBuilder(":stale=");
+            bool first = true;
+            for (int i = 1; i < shrineStaleCounts.Length; i++)
+            {
+                if (shrineStaleCounts[i] == 0) continue;
+                if (!first) text.Append(',');
+                first = false;
+                text.Append(((ShrineStaleCause)i).ToString()).Append('/').Append(shrineStaleCounts[i]);
+            }
+            return text.Append(":staleLast=").Append(shrineStaleLastCause.ToString()).Append('@').Append(shrineStaleLastSite).ToString();
+        }
         /// <summary>
         /// Snapshots everything a later validity check compares against. With a null owner, the
         /// owner fields take sentinels: slot -1, generations 0, Guid.Empty and a default handle.
@@ -69,37 +132,53 @@
         private bool ShrineNativeContextCurrent(ShrineLease lease) { return lease != null && lease.client == IsClient && lease.wire == wireSessionId && lease.epoch == sessionEpoch && lease.floor == (IsClient ? myFloor : hostFloorCounter) && ReferenceEquals(lease.dungeon, GameManager.HasInstance ? GameManager.Instance.Dungeon : null) && ReferenceEquals(lease.checkpoint, checkpointGenerationContext); }
         /// <summary>
         /// Passes only when every captured value still matches, so any reconnect, role change,
-        /// floor change or retirement makes older work stale.
-        /// </summary>
-        private bool ShrineLeaseCurrent(ShrineLease lease)
-        {
-            // A replaced shrineLifetime (any RetireShrineWork call) fails here. So does a zero or
-            // changed local binding, a swapped PrimaryPlayer, or a host that is no longer hosting.
-            if (!ShrineAuthorityOn() || wireSessionId == Guid.Empty || sessionEpoch == 0 || !ShrineNativeContextCurrent(lease) || !ReferenceEquals(lease.lifetime, shrineLifetime) || !lease.enabled || !lease.started || lease.hosting != hosting || lease.localBinding == 0 || lease.localBinding != LocalOriginBinding() || lease.localParticipant != participantId || !ReferenceEquals(lease.localPlayer, GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null) || lease.localSlot != (IsClient ? mySlot : 0) || (!IsClient && !hosting)) return false;
+        /// floor change or retirement makes older work stale. ShrineStaleCauseOf holds the checks.
+        /// </summary>
+        private bool ShrineLeaseCurrent(ShrineLease lease) { return ShrineStaleCauseOf(lease) == ShrineStaleCause.None; }
+        /// <summary>
+        /// Compares the lease with the live state and returns the first mismatch, or None when the
+        /// lease is current. Retirement is reported only when nothing else differs, so it does not
+        /// hide a floor change or a reconnect that came with it.
+        /// </summary>
+        private ShrineStaleCause ShrineStaleCauseOf(ShrineLease lease)
+        {
+            if (!ShrineAuthorityOn() || wireSessionId == Guid.Empty || sessionEpoch == 0) return ShrineStaleCause.Authority;
+            if (lease == null || lease.client != IsClient || lease.wire != wireSessionId || lease.epoch != sessionEpoch) return ShrineStaleCause.Session;
+            // Role, session and epoch already match, so only the floor, Dungeon or checkpoint can
+            // fail here.
+            if (!ShrineNativeContextCurrent(lease)) return ShrineStaleCause.World;
+            if (!lease.enabled || !lease.started || lease.hosting != hosting || (!IsClient && !hosting)) return ShrineStaleCause.Hosting;
+            // A zero or changed local binding or a swapped PrimaryPlayer fails here.
+            if (lease.localBinding == 0 || lease.localBinding != LocalOriginBinding() || lease.localParticipant != participantId || !ReferenceEquals(lease.localPlayer, GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null) || lease.localSlot != (IsClient ? mySlot : 0)) return ShrineStaleCause.Local;
+            // A replaced shrineLifetime (any RetireShrineWork call) makes the lease stale even if
+            // every check below passes.
+            ShrineStaleCause lifetimeCause = ReferenceEquals(lease.lifetime, shrineLifetime) ? ShrineStaleCause.None : ShrineStaleCause.Retired;
             Peer peer;
             if (IsClient)
             {
+                if (!TransportReady || ClientRecoveryBlocked) return ShrineStaleCause.Link;
                 // On a client, the peers entry at manualPeer must be the same Peer object, still
-                // in slot 0, not in recovery, and still carry the captured generation, binding and
-                // participant. A reconnect that creates a new Peer or raises connectionGeneration
-                // fails.
-                if (!TransportReady || ClientRecoveryBlocked || !lease.host.Equals(manualPeer) || lease.hostPeer == null || !peers.TryGetValue(lease.host, out peer) || !ReferenceEquals(peer, lease.hostPeer) || peer.assignedSlot != 0 || !peer.handle.Equals(lease.host) || peer.recoveryRequired || peer.transportRecoveryPending || peer.connectionGeneration != lease.hostGeneration || peer.originBinding != lease.hostTransportBinding || peer.participantId != lease.hostTransportParticipant) return false;
+                // in slot 0, and still carry the captured generation, binding and participant. A
+                // reconnect that creates a new Peer or raises connectionGeneration fails.
+                if (!lease.host.Equals(manualPeer) || lease.hostPeer == null || !peers.TryGetValue(lease.host, out peer) || !ReferenceEquals(peer, lease.hostPeer) || peer.assignedSlot != 0 || !peer.handle.Equals(lease.host) || peer.connectionGeneration != lease.hostGeneration || peer.originBinding != lease.hostTransportBinding || peer.participantId != lease.hostTransportParticipant) return ShrineStaleCause.Host;
+                // The same Peer may still be waiting for its connection to recover.
+                if (peer.recoveryRequired || peer.transportRecoveryPending) return ShrineStaleCause.Link;
                 // The host's identity at remotePlayers slot 0 must also be the captured object,
                 // unchanged, and still admitted.
-                if (lease.hostIdentity == null || !remotePlayers.TryGetValue(0, out peer) || !ReferenceEquals(peer, lease.hostIdentity) || peer.assignedSlot != 0 || !peer.handle.Equals(lease.host) || peer.originBinding != lease.hostBinding || peer.participantId != lease.hostParticipant || peer.connectionGeneration != lease.hostIdentityGeneration || !RemoteIdentityAdmitted(0, lease.hostBinding, peer)) return false;
+                if (lease.hostIdentity == null || !remotePlayers.TryGetValue(0, out peer) || !ReferenceEquals(peer, lease.hostIdentity) || peer.assignedSlot != 0 || !peer.handle.Equals(lease.host) || peer.originBinding != lease.hostBinding || peer.participantId != lease.hostParticipant || peer.connectionGeneration != lease.hostIdentityGeneration || !RemoteIdentityAdmitted(0, lease.hostBinding, peer)) return ShrineStaleCause.HostIdentity;
             }
             Peer owner = lease.owner;
-            // A lease without an owner is local work and is valid once the checks above pass.
-            if (owner == null) return true;
+            // A lease without an owner is local work, so only the lifetime is left to decide.
+            if (owner == null) return lifetimeCause;
             // Both the owner's transport Peer and its identity entry must still match every
             // captured field and remain admitted.
-            if (!owner.handle.Equals(lease.ownerHandle) || owner.assignedSlot != lease.ownerSlot || owner.originBinding != lease.ownerBinding || owner.connectionGeneration != lease.ownerGeneration || owner.participantId != lease.ownerParticipant || lease.ownerIdentity == null || !remotePlayers.TryGetValue(lease.ownerSlot, out peer) || !ReferenceEquals(peer, lease.ownerIdentity) || peer.assignedSlot != lease.ownerSlot || !peer.handle.Equals(lease.ownerIdentityHandle) || peer.originBinding != lease.ownerBinding || peer.participantId != lease.ownerParticipant || peer.connectionGeneration != lease.ownerIdentityGeneration || !RemoteIdentityAdmitted(lease.ownerSlot, lease.ownerBinding, peer)) return false;
+            if (!owner.handle.Equals(lease.ownerHandle) || owner.assignedSlot != lease.ownerSlot || owner.originBinding != lease.ownerBinding || owner.connectionGeneration != lease.ownerGeneration || owner.participantId != lease.ownerParticipant || lease.ownerIdentity == null || !remotePlayers.TryGetValue(lease.ownerSlot, out peer) || !ReferenceEquals(peer, lease.ownerIdentity) || peer.assignedSlot != lease.ownerSlot || !peer.handle.Equals(lease.ownerIdentityHandle) || peer.originBinding != lease.ownerBinding || peer.participantId != lease.ownerParticipant || peer.connectionGeneration != lease.ownerIdentityGeneration || !RemoteIdentityAdmitted(lease.ownerSlot, lease.ownerBinding, peer)) return ShrineStaleCause.Owner;
             // On a client, the owner must be the identity entry itself.
-            if (IsClient && !ReferenceEquals(owner, lease.ownerIdentity)) return false;
+            if (IsClient && !ReferenceEquals(owner, lease.ownerIdentity)) return ShrineStaleCause.Owner;
             // On the host, the owner must still be the live peers entry under its handle and not
             // awaiting recovery.
-            if (!IsClient && (!peers.TryGetValue(lease.ownerHandle, out peer) || !ReferenceEquals(peer, owner) || owner.recoveryRequired || owner.transportRecoveryPending)) return false;
-            return true;
+            if (!IsClient && (!peers.TryGetValue(lease.ownerHandle, out peer) || !ReferenceEquals(peer, owner) || owner.recoveryRequired || owner.transportRecoveryPending)) return ShrineStaleCause.Owner;
+            return lifetimeCause;
         }
         /// <summary>
         /// Requires the map entry under this txn to be this exact object, so a newer entry with the
@@ -148,7 +227,15 @@
         /// Keeps the transaction's own lease while it is valid. Otherwise it adopts the new lease
         /// only when the identities match.
         /// </summary>
-        private bool RenewShrineAuthorityTransaction(ShrineAuthorityTransaction transaction, ShrineLease lease) { if (ShrineLeaseCurrent(transaction.lease)) return true; if (!ShrineSettlementIdentityCurrent(transaction.lease, lease)) return false; transaction.lease = lease; return true; }
+        private bool RenewShrineAuthorityTransaction(ShrineAuthorityTransaction transaction, ShrineLease lease)
+        {
+            ShrineStaleCause stale = ShrineStaleCauseOf(transaction.lease);
+            if (stale == ShrineStaleCause.None) return true;
+            // The tally names what is wrong with the transaction's own lease, not the offered one.
+            if (!ShrineSettlementIdentityCurrent(transaction.lease, lease)) { NoteShrineStale(stale, "renew"); return false; }
+            transaction.lease = lease;
+            return true;
+        }
         /// <summary>
         /// Reads the private total-use count by reflection. Non-advanced shrines, or a missing
         /// field, give 0.
@@ -169,7 +256,7 @@
         /// logged, not rethrown.
         /// </summary>
         private void FinishShrineConversationStep(ShrineConversationStep step)
-        { if (!step.suppressed || step.shrine == null || !ShrineNativeContextCurrent(step.lease)) return; try { SetShrineUseCount(step.shrine, step.uses); AdvancedShrineController advanced = step.shrine as AdvancedShrineController; if (advanced != null) { if (AdvancedTotalUseCountField != null) AdvancedTotalUseCountField.SetValue(advanced, step.total); advanced.CanBeReused = step.reusable; } PendingShrineInteraction pending = step.pending; if (pending != null && !step.releaseExtra) pending.conversation = null; if (step.releaseExtra || pending == null) ReleaseShrineConversationLock(step.shrine); else if (!PendingShrineCurrent(pending) || pending.cancelled || pending.lockReleased) { pending.lockReleased = false; RollbackLocalShrine(pending); } } catch (Exception error) { LogBoth("Shrine conversation restore failed: " + error.Message); } }
+        { if (!step.suppressed || step.shrine == null || !ShrineNativeContextCurrent(step.lease)) return; try { SetShrineUseCount(step.shrine, step.uses); AdvancedShrineController advanced = step.shrine as AdvancedShrineController; if (advanced != null) { if (AdvancedTotalUseCountField != null) AdvancedTotalUseCountField.SetValue(advanced, step.total); advanced.CanBeReused = step.reusable; } PendingShrineInteraction pending = step.pending; if (pending != null && !step.releaseExtra) pending.conversation = null; if (step.releaseExtra || pending == null) ReleaseShrineConversationLock(step.shrine); else if (!PendingShrineCurrent(pending) || pending.cancelled || pending.lockReleased) { NoteShrineStale(ShrineStaleCauseOf(pending.lease), "conversation"); pending.lockReleased = false; RollbackLocalShrine(pending); } } catch (Exception error) { LogBoth("Shrine conversation restore failed: " + error.Message); } }
         /// <summary>
         /// Lowers the use count by one if it is positive, and re-registers the shrine with its room
         /// only when the count reaches zero. Example: 2 becomes 1 and stays unregistered; 1 becomes
@@ -227,7 +314,13 @@
             ShrineLease lease = CaptureShrineLease(null); int id = ShrineIdOf(shrine); uint txn = NextShrineTxn();
             // Blocks when the lease is stale, there is no player, the id is 0 or less, txn is 0,
             // or 4096 transactions are already open.
-            if (!ShrineLeaseCurrent(lease) || player == null || id <= 0 || txn == 0 || shrineTransactions.Count >= 4096) { HoldShrineConversation(shrine, null); return false; }
+            ShrineStaleCause stale = ShrineStaleCauseOf(lease);
+            if (stale != ShrineStaleCause.None || player == null || id <= 0 || txn == 0 || shrineTransactions.Count >= 4096)
+            {
+                // The other refusals here leave the cause at None and are not tallied.
+                NoteShrineStale(stale, "gate");
+                HoldShrineConversation(shrine, null); return false;
+            }
             ShrineUseRequest request = MakeShrineReservation(shrine, kind, id, txn, 0, lease.localBinding, blank,
                 kind == ShrineKind.Beholster ? BeholsterDonationSlot(shrine, player) : 0);
             // A Beholster use with no donation slot is flagged gateFailed so the ledger decides
@@ -271,7 +364,7 @@
         /// is published whatever its verdict.
         /// </summary>
         private void FinishShrineNative(ShrineNativeInvocation invocation, Exception error)
-        { if (invocation.finished) return; invocation.finished = true; ShrineOutcome observedOutcome = capturedShrineOutcome; IntVector2 observedCell = capturedShrineCell; capturingShrineOutcome = false; try { ShrineAuthorityTransaction transaction = invocation.transaction; if (transaction == null) return; transaction.failed = error != null || invocation.failed || !ShrineLeaseCurrent(invocation.lease); if (!ShrineLeaseCurrent(invocation.lease)) return; ShrineUseRequest request = transaction.request; request.kind = transaction.failed ? ShrineUseKind.SettleFailure : ShrineNativePaymentRejected(invocation) ? ShrineUseKind.SettleShortfall : ShrineUseKind.SettleSuccess; request.outcome = observedOutcome; request.cellX = observedCell.x; request.cellY = observedCell.y; ShrineDecision decision = shrineLedger.Decide(request); if (decision.verdict == ShrineVerdict.Granted) { transaction.nativeSucceeded = true; transaction.outcome = observedOutcome; transaction.cell = observedCell; shrineEffectsRun++; } PublishShrineDecision(transaction, decision, default(PeerHandle), false); } finally { EndShrineNative(invocation); } }
+        { if (invocation.finished) return; invocation.finished = true; ShrineOutcome observedOutcome = capturedShrineOutcome; IntVector2 observedCell = capturedShrineCell; capturingShrineOutcome = false; try { ShrineAuthorityTransaction transaction = invocation.transaction; if (transaction == null) return; ShrineStaleCause stale = ShrineStaleCauseOf(invocation.lease); transaction.failed = error != null || invocation.failed || stale != ShrineStaleCause.None; if (stale != ShrineStaleCause.None) { NoteShrineStale(stale, "finish"); return; } ShrineUseRequest request = transaction.request; request.kind = transaction.failed ? ShrineUseKind.SettleFailure : ShrineNativePaymentRejected(invocation) ? ShrineUseKind.SettleShortfall : ShrineUseKind.SettleSuccess; request.outcome = observedOutcome; request.cellX = observedCell.x; request.cellY = observedCell.y; ShrineDecision decision = shrineLedger.Decide(request); if (decision.verdict == ShrineVerdict.Granted) { transaction.nativeSucceeded = true; transaction.outcome = observedOutcome; transaction.cell = observedCell; shrineEffectsRun++; } PublishShrineDecision(transaction, decision, default(PeerHandle), false); } finally { EndShrineNative(invocation); } }
         /// <summary>
         /// Payment counts as rejected when a cost rejection was flagged, or when a gun-taking
         /// shrine's use count dropped below its count at entry.
@@ -284,7 +377,9 @@
         /// still-current lease. Exceptions are logged and return false.
         /// </summary>
         private bool InvokeReservedShrineNative(UnityEngine.Component shrine, PlayerController player, ShrineLease lease, bool blank, bool capture, out ShrineOutcome outcome, out IntVector2 cell, out bool costRejected, byte donationMask = 0)
-        { outcome = ShrineOutcome.None; cell = IntVector2.Zero; costRejected = false; if (shrineNativeInvocation != null || shrine == null || player == null || !ShrineLeaseCurrent(lease)) return false; MethodInfo method = AccessTools.Method(shrine.GetType(), blank ? "OnBlank" : "DoShrineEffect", blank ? Type.EmptyTypes : new Type[] { typeof(PlayerController) }); if (method == null) return false; ShrineNativeInvocation invocation = BeginShrineNative(shrine, player, lease, null, true, capture, donationMask); try { method.Invoke(shrine, blank ? null : new object[] { player }); outcome = capturedShrineOutcome; cell = capturedShrineCell; costRejected = ShrineNativePaymentRejected(invocation); return !invocation.allowEntry && !invocation.failed && ShrineLeaseCurrent(lease); } catch (Exception error) { LogBoth("Shrine native execution quarantined: " + error.Message); return false; } finally { EndShrineNative(invocation); } }
+        { outcome = ShrineOutcome.None; cell = IntVector2.Zero; costRejected = false; ShrineStaleCause stale = ShrineStaleCauseOf(lease); if (shrineNativeInvocation != null || shrine == null || player == null || stale != ShrineStaleCause.None) { NoteShrineStale(stale, "replay"); return false; } MethodInfo method = AccessTools.Method(shrine.GetType(), blank ? "OnBlank" : "DoShrineEffect", blank ? Type.EmptyTypes : new Type[] { typeof(PlayerController) }); if (method == null) return false; ShrineNativeInvocation invocation = BeginShrineNative(shrine, player, lease, null, true, capture, donationMask);
+            // The effect itself can outlive its lease, so the cause is taken again afterwards.
+            try { method.Invoke(shrine, blank ? null : new object[] { player }); outcome = capturedShrineOutcome; cell = capturedShrineCell; costRejected = ShrineNativePaymentRejected(invocation); stale = ShrineStaleCauseOf(lease); NoteShrineStale(stale, "replay"); return !invocation.allowEntry && !invocation.failed && stale == ShrineStaleCause.None; } catch (Exception error) { LogBoth("Shrine native execution quarantined: " + error.Message); return false; } finally { EndShrineNative(invocation); } }
         /// <summary>
         /// Collects remote peers in slots 1 to 3 whose map key equals their handle and whose
         /// identity entry matches and is admitted. It stops at three targets and sets both due and
